Every hook target in `On.StaticWorld` and `IL.StaticWorld` is spelled out in full wherever it is used: the method name, the binding flags and the parameter types appear separately for add and for remove, and again for the IL side. The comments warn that these copies must match exactly, because a mismatch leaves a hook attached or retargets it to the other `GetCreatureTemplate` overload. Nothing enforces that. Each game method should be described in one place that all of its events use, so the copies cannot drift. Public events, delegates and hooking behaviour must stay as they are.

The events in these two classes do very little on their own. Each accessor finds a static method on `global::StaticWorld` by reflection and hands it to `HookEndpointManager`, together with the delegate the caller supplies. The only knowledge they hold is which method is meant: a name, a set of binding flags and a list of parameter types. At present that knowledge is written out in every accessor.

Counting the accessors shows the size of the problem. Four methods each have an `On` event and an `IL` event, and each event has two accessors, so sixteen full `GetMethod` expressions describe four methods. Each of them repeats `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static`, and the ones for `EstablishRelationship` also repeat three `typeof` entries in a fixed order.

The comments beside those expressions already state the rule I care about. Add and remove must build the identical lookup, otherwise remove resolves something else and the hook stays attached. The IL side is told to mirror the On side. A rule that has to be repeated in comments at several sites is one the code should carry itself, because someone who changes one copy has nothing but those comments to point at the others.

The failure would also be quiet. If a parameter type were updated in an add accessor and forgotten in the matching remove, attaching would work and only detaching would go wrong. The two `GetCreatureTemplate` overloads make it worse: swapping `typeof(string)` for `typeof(global::CreatureTemplate.Type)` in one accessor still finds a real method, just not the intended one, so there is not even a null to notice.

I therefore want a nested `Targets` class inside `On.StaticWorld`, with one property per hooked method. The accessors then say only `Targets.EstablishRelationship` or `On.StaticWorld.Targets.EstablishRelationship`, and add, remove, modify and unmodify cannot disagree about the method. I name the properties after the events, including the `_Type` and `_string` suffixes, so the pairing is obvious and a wrong pairing stands out when read.

One alternative is a private helper that takes the name and the types, called directly from each accessor. It would drop the repeated flags, but the name and the type list would still be written four times per method, and those are the parts that can drift. I do use such a helper, `Find`, but only inside `Targets`, where each call to it appears once.

Another alternative is to resolve the four methods once into static readonly fields. I stay away from that. It would move the reflection into a type initializer, so touching any one event would resolve all four methods at that moment, and any exception would surface wrapped as a type initialization failure. Properties that do the lookup on each access keep the present timing, where every add and every remove resolves its own target. The class summary already says this happens on every add and remove, and it stays true.

Visibility matters because the IL class lives in another namespace. `Targets` has to be at least internal for it to be reached from there, and I see no reason to go further: mods use the events, and offering them a second public way to the same methods would be a new promise. The flags constant and `Find` stay private to the nested class. The public events keep their names and delegate types, so existing subscriptions compile and run as before.

As a first example, take a subscriber to `On.StaticWorld.GetCreatureTemplate_string`. Under the present lines, add calls `GetMethod` with the name `GetCreatureTemplate`, the three flags and an array holding only `typeof(string)`. Under the new lines, add reads `Targets.GetCreatureTemplate_string`, which calls `Find("GetCreatureTemplate", typeof(string))`. The `params` parameter packs that single type into a one-element array, so `GetMethod` receives the same arguments and picks the same overload. Remove goes through the same property, so it gets the same method.

As a second example, take `InitStaticWorld`, which has no parameters. The present lines pass `new Type[] { }`. The new property calls `Find("InitStaticWorld")` with no types, and C# supplies an empty array to a `params` parameter in that case, not null. The distinction counts, because `GetMethod` rejects a null type array with an exception, whereas an empty one means precisely the parameterless overload. I record that in the comment on the property so that nobody reads the missing argument as an omission.

A lookup that finds nothing still returns null. Today that null travels straight into `HookEndpointManager`, and I let it do so unchanged, since turning it into a different exception would be a behaviour change nobody asks for. I do say in the comment on `Find` that null comes back when the name and types match nothing, because the present warning about it sits in one of the remove accessors and would otherwise be lost.

The types need some care. Inside these namespaces `StaticWorld` means the hook class, so `Find` must keep writing `typeof(global::StaticWorld)`, and the creature types keep their `global::` prefix too. The properties return `MethodBase`, which is the type the present expressions cast to, so the same `HookEndpointManager` overloads are chosen and the doubled casts are no longer needed. The hook delegates passed as type arguments stay exactly as they stand at each call.

Several comments have to move with the code. The remarks about ambiguous overloads, the empty array and the order of the three relationship types belong beside the definitions, since that is where a future change happens. The IL summaries that speak of a `typeof(string)` entry or of keeping a parameter array in step would become false, so I reword them to say that they share the lookup with the On event. The class summary should point to `Targets` for the same reason.

A test should pin down the identity of each target. For every property in `Targets`, the returned method should be non-null and have the expected name and parameter types, with the two `GetCreatureTemplate` properties returning different methods. A second check should attach a hook through an On event, detach it, and confirm that the hook no longer runs, then do the same with a manipulator on the IL event. Those checks need the game assembly loaded, so they probably belong in an in-game smoke test, and I have to check how best to run them there.

@@ -18,7 +18,8 @@
 namespace On
 {
 	/// <summary>
-	/// Each event here resolves its target by reflection on every add and remove, including
+	/// Each event here resolves its target by reflection on every add and remove, through
+	/// <see cref="Targets"/>, which describes each hooked method once. The lookup includes
 	/// NonPublic, so a private game method can still be hooked as long as its name and parameter
 	/// types match.
 	/// </summary>
@@ -52,17 +53,12 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             add
             {
-                // Add and remove must build the identical lookup, name, flags and the three
-                // parameter types in the same order, or remove resolves a different method and the
-                // hook stays attached.
-                HookEndpointManager.Add<hook_EstablishRelationship>((MethodBase)(MethodBase)typeof(global::StaticWorld).GetMethod("EstablishRelationship", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::CreatureTemplate.Type), typeof(global::CreatureTemplate.Type), typeof(global::CreatureTemplate.Relationship) }, null), value);
-            }
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            remove
-            {
-                // Must mirror the add lookup exactly; if GetMethod returns null here the remove
-                // cannot find the detour that add registered.
-                HookEndpointManager.Remove<hook_EstablishRelationship>((MethodBase)(MethodBase)typeof(global::StaticWorld).GetMethod("EstablishRelationship", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::CreatureTemplate.Type), typeof(global::CreatureTemplate.Type), typeof(global::CreatureTemplate.Relationship) }, null), value);
+                HookEndpointManager.Add<hook_EstablishRelationship>(Targets.EstablishRelationship, value);
+            }
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            remove
+            {
+                HookEndpointManager.Remove<hook_EstablishRelationship>(Targets.EstablishRelationship, value);
             }
         }
 
@@ -92,15 +88,12 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             add
             {
-                // The parameter-type array is what separates this overload from the string
-                // overload of the same name; dropping it makes GetMethod throw
-                // AmbiguousMatchException because two static methods share the name.
-                HookEndpointManager.Add<hook_GetCreatureTemplate_Type>((MethodBase)(MethodBase)typeof(global::StaticWorld).GetMethod("GetCreatureTemplate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::CreatureTemplate.Type) }, null), value);
-            }
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            remove
-            {
-                HookEndpointManager.Remove<hook_GetCreatureTemplate_Type>((MethodBase)(MethodBase)typeof(global::StaticWorld).GetMethod("GetCreatureTemplate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::CreatureTemplate.Type) }, null), value);
+                HookEndpointManager.Add<hook_GetCreatureTemplate_Type>(Targets.GetCreatureTemplate_Type, value);
+            }
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            remove
+            {
+                HookEndpointManager.Remove<hook_GetCreatureTemplate_Type>(Targets.GetCreatureTemplate_Type, value);
             }
         }
 
@@ -130,15 +123,12 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             add
             {
-                // Same method name as the Type overload, so the single typeof(string) entry is the
-                // only thing picking this overload; changing it retargets the hook to the other
-                // method.
-                HookEndpointManager.Add<hook_GetCreatureTemplate_string>((MethodBase)(MethodBase)typeof(global::StaticWorld).GetMethod("GetCreatureTemplate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(string) }, null), value);
-            }
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            remove
-            {
-                HookEndpointManager.Remove<hook_GetCreatureTemplate_string>((MethodBase)(MethodBase)typeof(global::StaticWorld).GetMethod("GetCreatureTemplate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(string) }, null), value);
+                HookEndpointManager.Add<hook_GetCreatureTemplate_string>(Targets.GetCreatureTemplate_string, value);
+            }
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            remove
+            {
+                HookEndpointManager.Remove<hook_GetCreatureTemplate_string>(Targets.GetCreatureTemplate_string, value);
             }
         }
 
@@ -164,14 +154,12 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             add
             {
-                // An empty Type array matches only the parameterless overload, so an
-                // InitStaticWorld overload taking arguments is never the target.
-                HookEndpointManager.Add<hook_InitStaticWorld>((MethodBase)(MethodBase)typeof(global::StaticWorld).GetMethod("InitStaticWorld", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value);
-            }
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            remove
-            {
-                HookEndpointManager.Remove<hook_InitStaticWorld>((MethodBase)(MethodBase)typeof(global::StaticWorld).GetMethod("InitStaticWorld", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value);
+                HookEndpointManager.Add<hook_InitStaticWorld>(Targets.InitStaticWorld, value);
+            }
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            remove
+            {
+                HookEndpointManager.Remove<hook_InitStaticWorld>(Targets.InitStaticWorld, value);
             }
         }
 
@@ -184,6 +172,76 @@
 		public delegate void orig_cctor();
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_cctor(orig_cctor orig);
+
+        /// <summary>
+        /// The game methods behind the events of this class and of <see cref="global::IL.StaticWorld"/>.
+        /// Every add, remove, modify and unmodify of one method goes through the same property here,
+        /// so they always agree on the target. Each read resolves the method again.
+        /// </summary>
+        internal static class Targets
+        {
+            private const BindingFlags AnyStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+            /// <summary>
+            /// The three parameter types must keep the order a, b, relationship to match the target
+            /// signature.
+            /// </summary>
+            internal static MethodBase EstablishRelationship
+            {
+                get
+                {
+                    return Find("EstablishRelationship", typeof(global::CreatureTemplate.Type), typeof(global::CreatureTemplate.Type), typeof(global::CreatureTemplate.Relationship));
+                }
+            }
+
+            /// <summary>
+            /// The parameter type is what separates this overload from the string overload of the
+            /// same name; a lookup by name alone would throw AmbiguousMatchException.
+            /// </summary>
+            internal static MethodBase GetCreatureTemplate_Type
+            {
+                get
+                {
+                    return Find("GetCreatureTemplate", typeof(global::CreatureTemplate.Type));
+                }
+            }
+
+            /// <summary>
+            /// Same method name as the Type overload, so the single typeof(string) entry is the only
+            /// thing picking this overload; changing it retargets the hooks to the other method.
+            /// </summary>
+            internal static MethodBase GetCreatureTemplate_string
+            {
+                get
+                {
+                    return Find("GetCreatureTemplate", typeof(string));
+                }
+            }
+
+            /// <summary>
+            /// No parameter types are given on purpose: the resulting empty array matches only the
+            /// parameterless overload, so an InitStaticWorld overload taking arguments is never the
+            /// target.
+            /// </summary>
+            internal static MethodBase InitStaticWorld
+            {
+                get
+                {
+                    return Find("InitStaticWorld");
+                }
+            }
+
+            /// <summary>
+            /// Looks up a static method of <see cref="global::StaticWorld"/>, public or not.
+            /// </summary>
+            /// <param name="name">The name of the method.</param>
+            /// <param name="parameterTypes">The exact parameter types, in the order of the signature.</param>
+            /// <returns>The method, or null if no static method has this name and these parameter types.</returns>
+            private static MethodBase Find(string name, params Type[] parameterTypes)
+            {
+                return typeof(global::StaticWorld).GetMethod(name, AnyStatic, null, parameterTypes, null);
+            }
+        }
 	}
 }
 
@@ -201,57 +259,57 @@
             add
             {
                 // Modify and Unmodify must get the same MethodBase as the On events for this
-                // method, so the name, flags and empty parameter array mirror the On side.
-                HookEndpointManager.Modify<On.StaticWorld.hook_InitStaticWorld>((MethodBase)(MethodBase)typeof(global::StaticWorld).GetMethod("InitStaticWorld", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<On.StaticWorld.hook_InitStaticWorld>((MethodBase)(MethodBase)typeof(global::StaticWorld).GetMethod("InitStaticWorld", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value);
-            }
-        }
-        /// <summary>
-        /// The typeof(string) entry keeps this apart from the Type overload below that shares the
-        /// method name.
+                // method, so both sides read it from On.StaticWorld.Targets.
+                HookEndpointManager.Modify<On.StaticWorld.hook_InitStaticWorld>(On.StaticWorld.Targets.InitStaticWorld, value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<On.StaticWorld.hook_InitStaticWorld>(On.StaticWorld.Targets.InitStaticWorld, value);
+            }
+        }
+        /// <summary>
+        /// Targets the string overload, through the same lookup as the
+        /// On.StaticWorld.GetCreatureTemplate_string event.
         /// </summary>
         public static event ILContext.Manipulator GetCreatureTemplate_string
         {
             add
             {
-                HookEndpointManager.Modify<On.StaticWorld.hook_GetCreatureTemplate_string>((MethodBase)(MethodBase)typeof(global::StaticWorld).GetMethod("GetCreatureTemplate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(string) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<On.StaticWorld.hook_GetCreatureTemplate_string>((MethodBase)(MethodBase)typeof(global::StaticWorld).GetMethod("GetCreatureTemplate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(string) }, null), value);
-            }
-        }
-        /// <summary>
-        /// Targets the CreatureTemplate.Type overload; its parameter array must stay in step with
-        /// the On.StaticWorld.GetCreatureTemplate_Type event.
+                HookEndpointManager.Modify<On.StaticWorld.hook_GetCreatureTemplate_string>(On.StaticWorld.Targets.GetCreatureTemplate_string, value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<On.StaticWorld.hook_GetCreatureTemplate_string>(On.StaticWorld.Targets.GetCreatureTemplate_string, value);
+            }
+        }
+        /// <summary>
+        /// Targets the CreatureTemplate.Type overload, through the same lookup as the
+        /// On.StaticWorld.GetCreatureTemplate_Type event.
         /// </summary>
         public static event ILContext.Manipulator GetCreatureTemplate_Type
         {
             add
             {
-                HookEndpointManager.Modify<On.StaticWorld.hook_GetCreatureTemplate_Type>((MethodBase)(MethodBase)typeof(global::StaticWorld).GetMethod("GetCreatureTemplate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::CreatureTemplate.Type) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<On.StaticWorld.hook_GetCreatureTemplate_Type>((MethodBase)(MethodBase)typeof(global::StaticWorld).GetMethod("GetCreatureTemplate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::CreatureTemplate.Type) }, null), value);
-            }
-        }
-        /// <summary>
-        /// The three parameter types must keep the order a, b, relationship to match the target
-        /// signature and the On event.
+                HookEndpointManager.Modify<On.StaticWorld.hook_GetCreatureTemplate_Type>(On.StaticWorld.Targets.GetCreatureTemplate_Type, value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<On.StaticWorld.hook_GetCreatureTemplate_Type>(On.StaticWorld.Targets.GetCreatureTemplate_Type, value);
+            }
+        }
+        /// <summary>
+        /// Targets the same method as the On.StaticWorld.EstablishRelationship event, through the
+        /// same lookup.
         /// </summary>
         public static event ILContext.Manipulator EstablishRelationship
         {
             add
             {
-                HookEndpointManager.Modify<On.StaticWorld.hook_EstablishRelationship>((MethodBase)(MethodBase)typeof(global::StaticWorld).GetMethod("EstablishRelationship", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::CreatureTemplate.Type), typeof(global::CreatureTemplate.Type), typeof(global::CreatureTemplate.Relationship) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<On.StaticWorld.hook_EstablishRelationship>((MethodBase)(MethodBase)typeof(global::StaticWorld).GetMethod("EstablishRelationship", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::CreatureTemplate.Type), typeof(global::CreatureTemplate.Type), typeof(global::CreatureTemplate.Relationship) }, null), value);
+                HookEndpointManager.Modify<On.StaticWorld.hook_EstablishRelationship>(On.StaticWorld.Targets.EstablishRelationship, value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<On.StaticWorld.hook_EstablishRelationship>(On.StaticWorld.Targets.EstablishRelationship, value);
             }
         }
     }
